The depth part of the compressions display never goes idle. When depth readings stop coming, the last indicator and the history markers stay lit indefinitely, so an abandoned session looks like live feedback. A standby delay is already defined, but it has no effect in practice. After that delay without a new depth, the depth indicators and history markers should go dark by themselves, and the next reading should bring the display back. A negative depth, which already means standby, should clear them straight away too, not just hide the surrounding parts. The rate display should not be affected.

The intent is already in the code. `displayDepth` opens with a comment about going to standby once enough time has passed, compares the age of `lastDepthTime` with `depthStandbyms`, and calls `goToStandby` when the limit is exceeded. The trouble is when that comparison runs. The `Depth` setter stamps `lastDepthTime` with the current time and then, for a depth of zero or more, calls `displayDepth` within the same assignment. The measured age is therefore always close to zero, and the standby branch is not reached in normal use.

Moving the stamp further down the setter does not really cure this. The check would then see the gap since the previous reading, but only when a new reading arrives. That is exactly the wrong moment: the display would stay lit through the whole pause and go dark on the first compression after it. Silence has to be noticed while nothing is calling the control, so something must wake up by itself.

A `DispatcherTimer` suits that. It raises `Tick` on the thread of the dispatcher it was created with, and the control creates it as a field initialiser, so the handler may touch the same elements the setter touches without any marshalling. A `System.Threading.Timer` would call back on a pool thread and need an explicit hop to the dispatcher. The type is in `System.Windows.Threading`, which is part of WPF, so the only extra is a using line.

I use it as a one-shot. Every call to `displayDepth` stops and starts `standbyTimer`, so the wait is counted from the latest reading. The stop matters, because calling `Start` on a timer that is already running leaves its current countdown alone; without it, standby could arrive in the middle of steady compressions. `goToStandby` stops the timer as well, so it fires once per pause and does not keep ticking on an idle control. With the timer holding the elapsed time, `lastDepthTime` has no job left, and the field, the stamp and the comparison all go.

Take `Depth = 50` followed by silence. Under the present lines the setter stamps the time, the age comes out at practically zero, the comparison with `depthStandbyms` is false, and whatever indicators that reading lights stay lit for as long as nobody sets `Depth` again. Under the new lines the same assignment draws the same reading and starts the countdown. When `depthStandbyms` milliseconds have gone by, the handler calls `goToStandby`, which sets the opacity of `Depth_Marker`, `Depth_Perfect` and both history markers to 0.

Now take `Depth = -1`. Today this hides `Path1`, `Path_Bottom` and `Depth_Background` and does nothing about the marker opacities, as the comment above the branch admits. A history marker lit before the pause is therefore still lit when a later depth makes those parts visible again. The property's own remarks call values below zero the standby state, so I make that branch call `goToStandby` too. Both routes then leave the markers dark, and a countdown still pending from an earlier reading is cancelled rather than left to fire for nothing. The comment and the remarks have to change with it, since they would otherwise describe the old behaviour.

The two routes still differ on purpose in one respect. A timeout clears the indicators but leaves the three surrounding parts visible, because `goToStandby` does not touch them, while a negative depth hides those parts as it does now. I keep that distinction: a caller that sends a negative value asks for the depth display to disappear, whereas a pause in the readings only means there is nothing current to show. The rate needle and text are not involved in either route.

One consequence deserves attention from callers. Code that sets `Depth` once and expects the picture to hold will now see it go dark after the delay. That is what the existing constant and comment promise, so I regard it as the intended result. A source that keeps sending the same value stays lit, because the timer restarts on every assignment of zero or more, not only when the value differs. Whether any sender reports depth only on change still has to be checked.

Timer precision is not a concern. A `DispatcherTimer` may tick slightly late when the dispatcher is busy, but never before its interval has passed, and a small delay in darkening an idle display is harmless. If the control is dropped while a countdown is pending, the timer holds it only until that single tick, after which it is stopped.

A test needs an STA thread and a pumped dispatcher. It should pin down that the four opacities are 0 once the delay has passed after a single reading, that readings spaced closer than the delay never trigger standby, that a reading after standby lights the display again, and that `Depth = -1` clears the markers immediately. Checking that `Rate_Header` keeps its content across standby would guard the rate side.

@@ -6,6 +6,7 @@
 using System.Windows.Media.Animation;
 
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace IxroRo
 {
@@ -100,7 +101,10 @@
         Brush rateColor;
         bool increasing = true;
         bool rateArrowVisible;
-        DateTime lastDepthTime = DateTime.Now;
+
+        // Runs while depths are being shown and fires once when they stop coming. It belongs to
+        // the dispatcher of the control, so its handler may touch the depth parts directly.
+        readonly DispatcherTimer standbyTimer = new DispatcherTimer();
 		#endregion Privates
 
 		#region Propertys
@@ -130,7 +134,10 @@
         /// <remarks>
         /// Setting this to a valid value will indicate sufficent depth with a green ok animation and anything
         /// greater than 10 will show the "depth" bar
-        /// Below 0 is for the standby state and will render the depth indicator not visible.
+        /// Below 0 is for the standby state and will render the depth indicator not visible and clear
+        /// the history markers.
+        /// When no depth has been set for depthStandbyms milliseconds, the indicators and the history
+        /// markers are cleared as well. The next valid depth resumes the display.
         /// </remarks>
         public int Depth
         {
@@ -138,7 +145,6 @@
             set
             {
                 this.depth = value;
-                lastDepthTime = DateTime.Now;
 
                 // A change of direction marks a turning point. The depth before the first decrease
                 // is kept as the last peak, and the depth before the first increase is kept as the
@@ -157,8 +163,8 @@
 
                 this.lastDepth = depth;
 
-                // Negative depths hide the depth parts and skip displayDepth, so the history
-                // marker opacities are left as they were.
+                // Negative depths hide the depth parts and go to standby at once, so no marker
+                // from before the pause is still lit when the parts are shown again.
                 if (depth >= 0)
                 {
                     Path1.Visibility = System.Windows.Visibility.Visible;
@@ -171,6 +177,7 @@
                     Path1.Visibility = System.Windows.Visibility.Hidden;
                     Path_Bottom.Visibility = System.Windows.Visibility.Hidden;
                     Depth_Background.Visibility = System.Windows.Visibility.Hidden;
+                    goToStandby();
                 }
 
             }
@@ -251,6 +258,9 @@
         public CompressionsRealtime()
         {
             InitializeComponent();
+
+            standbyTimer.Interval = TimeSpan.FromMilliseconds(depthStandbyms);
+            standbyTimer.Tick += new EventHandler(standbyTimer_Tick);
         }
 		#endregion Construction
 
@@ -315,12 +325,10 @@
 
         private void displayDepth()
         {
-            //if so much time has passed then go to standby mode
-            if (DateTime.Now.Subtract(lastDepthTime).TotalMilliseconds > depthStandbyms)
-            {
-                goToStandby();
-                return;
-            }
+            //every depth restarts the wait for standby mode. Start does nothing on a running
+            //timer, so it has to be stopped first
+            standbyTimer.Stop();
+            standbyTimer.Start();
 
             TranslateTransform trans = (TranslateTransform)this.Depth_Marker.FindName("depthBar");
 
@@ -405,15 +413,25 @@
         }
 
         /// <summary>
-        /// Hides every depth indicator and both history markers. The rate display is left
-        /// unchanged.
+        /// Hides every depth indicator and both history markers, and stops waiting for standby
+        /// until the next depth is shown. The rate display is left unchanged.
         /// </summary>
         private void goToStandby()
         {
+            standbyTimer.Stop();
+
             Depth_Marker.Opacity = 0.0;
             Depth_Perfect.Opacity = 0.0;
             this.Depth_History_Bottom.Opacity = 0.0;
             this.Depth_History_Top.Opacity = 0.0;
+        }
+
+        /// <summary>
+        /// Called when no depth has been set for depthStandbyms milliseconds.
+        /// </summary>
+        void standbyTimer_Tick(object sender, EventArgs e)
+        {
+            goToStandby();
         }
 
         void rateAnim_CurrentTimeInvalidated(object sender, EventArgs e)
